The captured image is exposed only as a raw native handle plus its size and resolution. Every caller that wants to show, save or process the fingerprint has to do its own unmanaged copying and work out the buffer layout again. Those hand-written copies are easy to get wrong and can go out of bounds. The class should offer two safe ways to get at the image: a managed copy of the pixel bytes and a ready-to-use grayscale Bitmap. Both must follow the reported size and resolution, and the docs should state the buffer layout they assume.

Today the class is a passive holder. The constructor stores a handle, a Size, an integer resolution and an optional print type, and the public surface is four getters plus Equals and GetHashCode keyed on the handle. Nothing in it reads the buffer behind the handle. The class summary calls this "information about the last captured fingerprint image", but the image itself is only reachable through an IntPtr. So every consumer has to call Marshal.Copy on its own, decide how many bytes to read, and build any Bitmap by hand. That repeated, error-prone code belongs next to the data that describes the buffer.

I assume the buffer is 8-bit grayscale, one byte per pixel, row-major from the top, with no padding between rows. That is the usual raw output of live-scan devices, and Size is the only shape information the class carries, so the native side probably hands over exactly Size.Width * Size.Height bytes. I am not certain of this. Because everything rests on it, I write the assumption into the class summary and into the GetPixels documentation rather than leaving it implicit.

The feature has two parts. GetPixels returns a new byte array copied from the handle. ToBitmap builds a System.Drawing Bitmap from that copy. I keep them separate because some callers, such as matchers and encoders, want raw bytes and no GDI+ object, while display code wants a Bitmap. ToBitmap is built on GetPixels so the count and the handle check exist in one place. A small private PixelCount property returns 0 when either dimension is zero or negative. Otherwise it returns the product inside checked arithmetic, so a nonsensical size throws OverflowException instead of wrapping into a small or negative count.

I considered simply wrapping the native buffer in a Bitmap with the constructor that takes a stride and a scan pointer. That would avoid a copy, but the Bitmap would then alias memory the class does not own. It would break as soon as the device reuses or frees the buffer. Copying first costs one allocation per image and keeps both results independent of the native buffer's lifetime. This matters all the more because equality here is by handle, which suggests the same buffer can be described more than once.

In ToBitmap the bitmap uses PixelFormat.Format8bppIndexed. The palette's entries are filled with Color.FromArgb(i, i, i) so each index shows as the matching gray level. The default indexed palette is not a gray ramp, so skipping this step would give a wrongly coloured picture. GDI+ pads each bitmap row to its stride, so I cannot copy the array in one block. I lock the bits with ImageLockMode.WriteOnly and copy row by row into Scan0 plus y times Stride. I compute that address through ToInt64 rather than adding to an IntPtr directly, so it works on older frameworks too. UnlockBits sits in a finally block so the bitmap is never left locked. When resolution is positive I pass it to SetResolution for both axes, so saved files carry the scanner's resolution. Zero or a negative value leaves the GDI+ default alone.

Take a 3 by 2 image with resolution 500. Today a caller gets Handle, Size {Width=3, Height=2} and 500, and nothing else. With the change, GetPixels returns six bytes copied from the handle. ToBitmap returns a 3 by 2 Format8bppIndexed bitmap with resolution 500 on both axes. Its stride is probably 4, since rows are padded to four bytes, so the second row begins at Scan0 plus 4 and takes bytes 3 to 5 of the array. A second example is a size of 0 by 0 with a valid handle. GetPixels returns an empty array without touching the handle. ToBitmap throws InvalidOperationException, because GDI+ cannot create an empty bitmap and an explicit message is clearer than its generic argument error.

If the handle is IntPtr.Zero, GetPixels throws InvalidOperationException and says the buffer handle is not set. Otherwise Marshal.Copy would fail with an argument error that names none of the class's own terms. This check belongs to the copy feature itself; existing members keep their behaviour. The constructor, the print type mapping of negative values to null, Equals, GetHashCode and the four getters stay exactly as they are. Callers that only read Handle notice no difference.

The rest of the work is documentation. The usings gain System.Drawing.Imaging for PixelFormat, ColorPalette, BitmapData and ImageLockMode, and System.Runtime.InteropServices for Marshal. The Handle summary points to the two new members for a managed copy. The Resolution summary says how ToBitmap uses the value. The class summary mentions the pixel access and the assumed layout. None of these changes alter existing behaviour.

Tests should fill an unmanaged block from Marshal.AllocHGlobal with a known pattern and build an ImageInformation through the internal constructor, which probably needs InternalsVisibleTo. They should then check that GetPixels returns exactly width times height bytes in order. ToBitmap should have the right dimensions, pixel format and horizontal resolution. The palette entry at 128 should be gray 128. Reading the bitmap back through LockBits should show each row at the stride offset. Further cases: a zero size gives an empty array and an exception from ToBitmap, a zero handle gives InvalidOperationException, and a resolution of 0 leaves the bitmap's default resolution in place.

@@ -1,10 +1,14 @@
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 
 namespace Norrorel.LiveScan
 {
     /// <summary>
-    /// Provides information about the last captured fingerprint image.
+    /// Provides information about the last captured fingerprint image, and access to its pixels.
+    /// The image buffer is read as 8-bit grayscale, one byte per pixel, row by row from the top,
+    /// with no padding between rows.
     /// </summary>
     public class ImageInformation
     {
@@ -48,7 +52,41 @@
         }
 
         /// <summary>
-        /// Gets the underlying image buffer handle.
+        /// Copies the pixels of the image buffer into a new array of Size.Width * Size.Height
+        /// bytes. An image with a zero or negative dimension gives an empty array.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The image buffer handle is zero.</exception>
+        public byte[] GetPixels()
+        {
+            if (handle == IntPtr.Zero)
+            {
+                throw new InvalidOperationException("The image buffer handle is not set.");
+            }
+
+            int count = PixelCount;
+            byte[] pixels = new byte[count];
+            if (count > 0)
+            {
+                Marshal.Copy(handle, pixels, 0, count);
+            }
+            return pixels;
+        }
+
+        private int PixelCount
+        {
+            get
+            {
+                if (size.Width <= 0 || size.Height <= 0)
+                {
+                    return 0;
+                }
+                return checked(size.Width * size.Height);
+            }
+        }
+
+        /// <summary>
+        /// Gets the underlying image buffer handle. Use GetPixels or ToBitmap to take a managed
+        /// copy of its contents.
         /// </summary>
         public IntPtr Handle
         {
@@ -71,7 +109,8 @@
         }
 
         /// <summary>
-        /// Gets the resolution. 
+        /// Gets the resolution. When positive, ToBitmap uses it as the horizontal and vertical
+        /// resolution of the bitmap.
         /// </summary>
         public int Resolution
         {
@@ -91,5 +130,45 @@
                 return size;
             }
         }
+
+        /// <summary>
+        /// Creates a new 8-bit grayscale bitmap from a copy of the image buffer.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The image buffer handle is zero or the image has no pixels.</exception>
+        public Bitmap ToBitmap()
+        {
+            byte[] pixels = GetPixels();
+            if (pixels.Length == 0)
+            {
+                throw new InvalidOperationException("The image has no pixels.");
+            }
+
+            Bitmap bitmap = new Bitmap(size.Width, size.Height, PixelFormat.Format8bppIndexed);
+            ColorPalette palette = bitmap.Palette;
+            for (int i = 0; i < palette.Entries.Length; i++)
+            {
+                palette.Entries[i] = Color.FromArgb(i, i, i);
+            }
+            bitmap.Palette = palette;
+            if (resolution > 0)
+            {
+                bitmap.SetResolution(resolution, resolution);
+            }
+
+            BitmapData data = bitmap.LockBits(new Rectangle(Point.Empty, size), ImageLockMode.WriteOnly, PixelFormat.Format8bppIndexed);
+            try
+            {
+                for (int y = 0; y < size.Height; y++)
+                {
+                    IntPtr row = new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride);
+                    Marshal.Copy(pixels, y * size.Width, row, size.Width);
+                }
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
+            return bitmap;
+        }
     }
 }
